The named reader-writer lock only lets a reader turn into a writer safely when it is the sole reader thread in its process. Even then it can deadlock. If a plain writer on another thread or in another process already holds the writer mutex and is waiting for readers to drain, a reader that tries to upgrade blocks on that mutex, and the writer waits on the reader's slot forever.

We need an upgradeable read mode, as in ReaderWriterLockSlim. One thread at a time, across all processes sharing the name, may hold a read that it can later turn into a write without this deadlock. Plain writers must wait their turn behind it. Existing reader and writer calls must keep working as they do now.

Today the lock has one named semaphore with 100 slots for readers and one named mutex that writers keep for the whole write. A reader takes the mutex, takes a slot and releases the mutex. A writer takes the mutex and then polls. It takes one slot as a probe and gives it back, computing readers as MaxNumberReaders minus the value Release returns. It stops when only the probe is counted, or when every recorded reader in this process is the calling thread and those entries account for all the other slots. That second branch is the only upgrade path.

The upgrade path has a hole. Suppose thread W holds no read and calls EnterWriter, while thread U holds a read and intends to upgrade. W gets the writer mutex first. Its probe leaves 98 free slots, Release returns 98, readers is 2, and the bag holds U rather than W, so W sleeps and polls again. U now calls EnterWriter and blocks on the writer mutex that W owns. W waits for U's slot and U waits for W's mutex, and neither ever moves. The same happens across processes, because the mutex is named. The upgrade branch only helps when the upgrading thread wins the mutex, and nothing guarantees that.

The standard cure is the upgradeable read of ReaderWriterLockSlim. At most one thread holds the right to upgrade, and writers queue behind that right, not on the mutex that readers need. With named primitives, that right is a third named mutex. I also considered keeping two mutexes and having the upgrader hold the writer mutex from the start. That would block every new plain reader for as long as the upgrader only reads, which defeats the point of a read mode.

So I add an upgrader mutex named from the same normalised name plus a new suffix. The suffix is 24 characters, shorter than the readers suffix of 26. The truncation still works out to the longest suffix plus one, 27 characters, but I make the computation take all three suffixes into account so it stays right if the suffixes ever change. The constructor comment about 27 characters stays true, and I only make it say "longest" instead of "longer".

The lock order everywhere becomes upgrader mutex first, writer mutex second. EnterWriter takes the upgrader mutex and then the writer mutex. EnterUpgradeableReader takes the upgrader mutex and then calls EnterReader, which briefly takes the writer mutex. With one consistent order, the two mutexes cannot deadlock against each other.

Redo the first scenario with the new lines. U calls EnterUpgradeableReader and owns the upgrader mutex and one slot. W calls EnterWriter and blocks on the upgrader mutex, without touching the writer mutex. U calls EnterWriter. The upgrader mutex is reentrant for U and the writer mutex is free. The probe makes readers 2, the bag has one distinct entry, and HowMany(U) is 1, which equals readers minus one. U becomes the writer at once. When U leaves both modes, W proceeds.

A second example shows plain readers alongside the upgrader. U holds the upgradeable read and thread B holds a plain read in the same process. U's EnterWriter probe leaves 97, Release returns 97, readers is 3 and NumberOfDifferentEntries is 2, so U waits. No new readers can enter, because U holds the writer mutex. When B calls LeaveReader, the next probe gives readers 2 with a single distinct entry, and U breaks out. Readers in other processes behave the same way. They hold slots the bag cannot see, so U waits for them to leave, and they can leave because nobody else can be upgrading.

Some cases this cannot fix, and one of them must be refused explicitly. Take a thread that already holds a plain read and then asks for the upgradeable read while U owns it. It would block on the upgrader mutex, while U, upgrading, waits for that thread's slot. EnterUpgradeableReader therefore throws InvalidOperationException when the calling thread is a recorded reader and does not already own the upgrader mutex. A thread owns the upgrader mutex when it is the current upgradeable reader or the current writer. Those two fields are only ever set by the owning thread, so comparing them with the current thread needs no lock. Two plain readers both calling EnterWriter still deadlock, as they do today. The upgradeable read is how callers avoid that.

Nested use has to keep working. The upgrader mutex is reentrant, so a new internal counter, UpgradeableReadersCount, tracks nesting the way WritersCount does, and upgradeableThread is cleared when the counter reaches zero. LeaveUpgradeableReader calls LeaveReader and returns its result, so it reports the same semaphore count. It then releases one level of the upgrader mutex. It throws InvalidOperationException if the calling thread does not hold the mode, because otherwise the counter would drift before ReleaseMutex complained. A writer may also enter the upgradeable read, since it already owns the upgrader mutex. It then leaves the two modes in either order.

LeaveWriter must now release both mutexes, the writer mutex first and then the upgrader mutex, the reverse of acquisition. Its comment changes to say that each call releases one level of both. EnterWriter's comment must also explain the extra mutex. The abandoned-mutex handling repeats for each acquisition, so I move it into a private AcquireMutex helper that EnterWriter and the new method share. I leave EnterReader's own copy alone. If taking the writer mutex throws after the upgrader mutex is held, EnterWriter releases the upgrader mutex before rethrowing, so a failed writer does not lock upgraders out.

Dispose gains the upgrader mutex, disposed and nulled like the others. I add IsCurrentThreadUpgradeableReader next to the other current-thread queries, and an internal GetUpgraderMutexName next to GetMutexName.

Callers will notice a few things. EnterWriter now also waits while another thread holds the upgradeable read, where before it waited only for the writer mutex and for readers to drain. Each name now creates three kernel objects instead of two. The existing reader-then-writer path still behaves as before. EnterReader takes a slot. EnterWriter takes the free upgrader mutex and then the writer mutex. The probe yields readers 2 with one bag entry, so it breaks, and IsCurrentThreadWriter still checks only the writer mutex and writerThread. LeaveWriter and LeaveReader unwind cleanly.

Tests should check several things. The upgradeable read can become a writer while a plain reader on another thread holds a read, and it succeeds once that reader leaves. A plain writer started on another thread while the upgradeable read is held does not finish until LeaveUpgradeableReader. A plain reader asking for the upgradeable read throws. Nested upgradeable entries report IsCurrentThreadUpgradeableReader until the last leave. The existing read-then-write test still passes unchanged.

@@ -22,6 +22,7 @@
         const int MAX_PATH = 260;
         const string readersKey = "readersCounter-nmlksdoiujt";
         const string writersKey = "writerLock-nmlksdoiujt";
+        const string upgradersKey = "upgraderLock-nmlksdoiujt";
         #endregion Consts
 
         public NamedMultiReaderSingleWriter(string name, bool shallIgnoreAbandonedMutexException)
@@ -32,9 +33,9 @@
             this.name = Ellemex.Framework.Toolkit.IO.FileHelper.NormalizePath(name);
             this.shallIgnoreAbandonedMutexException = shallIgnoreAbandonedMutexException;
 
-            // Room is kept for the longer suffix plus one, which is 27 characters. Names are cut
+            // Room is kept for the longest suffix plus one, which is 27 characters. Names are cut
             // to 233 characters, so the semaphore name stays within 259.
-            int lastIdentifierLen = Math.Max(readersKey.Length, writersKey.Length) + 1;
+            int lastIdentifierLen = Math.Max(readersKey.Length, Math.Max(writersKey.Length, upgradersKey.Length)) + 1;
             if (this.name.Length > MAX_PATH - lastIdentifierLen)
                 this.name = this.name.Substring(0, MAX_PATH - lastIdentifierLen);
             // Backslash separates namespaces in kernel object names, so it is replaced. This
@@ -45,6 +46,7 @@
             // already exist, the existing ones are opened.
             readersCounter = new Semaphore(MaxNumberReaders, MaxNumberReaders, this.name + readersKey);
             writerLock = new Mutex(false, GetMutexName(this.name));
+            upgraderLock = new Mutex(false, GetUpgraderMutexName(this.name));
         }
 
         #region Resource Management
@@ -76,6 +78,11 @@
             {
                 writerLock.Dispose();
                 writerLock = null;
+            }
+            if (upgraderLock != null)
+            {
+                upgraderLock.Dispose();
+                upgraderLock = null;
             }
         }
         #endregion Resource Management
@@ -117,20 +124,71 @@
         }
 
         /// <summary>
-        /// Keeps the mutex for the whole write, so new readers block, and polls every 2 ms. The
-        /// mutex is reentrant, so the writer thread may enter again, and WritersCount counts these
-        /// nested entries.
+        /// Enters as a reader that may later call EnterWriter without deadlocking. Only one thread,
+        /// across all processes sharing the name, holds the upgradeable read at a time. Plain
+        /// readers still enter alongside it, while writers and other upgradeable readers wait. A
+        /// thread that already holds a plain read cannot enter, because it could wait for the
+        /// upgrader mutex while the upgrading thread waits for its slot.
+        /// </summary>
+        public void EnterUpgradeableReader()
+        {
+            Thread current = Thread.CurrentThread;
+            bool ownsUpgrader = (object)upgradeableThread == current || (object)writerThread == current;
+            if (!ownsUpgrader && IsCurrentThreadReader)
+                throw new InvalidOperationException("A thread that holds a read lock cannot enter an upgradeable read lock.");
+
+            AcquireMutex(upgraderLock);
+            try
+            {
+                EnterReader();
+            }
+            catch
+            {
+                upgraderLock.ReleaseMutex();
+                throw;
+            }
+            ++UpgradeableReadersCount;
+            if ((object)upgradeableThread != current)
+            {
+                upgradeableThread = current;
+            }
+        }
+
+        /// <summary>
+        /// Must run on the thread that entered. Returns what LeaveReader returns, then releases one
+        /// level of the upgrader mutex.
+        /// </summary>
+        public int LeaveUpgradeableReader()
+        {
+            if (UpgradeableReadersCount == 0 || (object)upgradeableThread != Thread.CurrentThread)
+                throw new InvalidOperationException("The current thread does not hold an upgradeable read lock.");
+
+            int previousCount = LeaveReader();
+            var i = UpgradeableReadersCount - 1;
+            UpgradeableReadersCount = i;
+            if (i == 0)
+                upgradeableThread = null;
+            upgraderLock.ReleaseMutex();
+            return previousCount;
+        }
+
+        /// <summary>
+        /// Takes the upgrader mutex first, so a writer never sits on the writer mutex while an
+        /// upgradeable reader still needs it, then keeps the writer mutex for the whole write, so
+        /// new readers block, and polls every 2 ms. Both mutexes are reentrant, so the writer
+        /// thread may enter again, and WritersCount counts these nested entries.
         /// </summary>
         public void EnterWriter()
         {
+            AcquireMutex(upgraderLock);
             try
             {
-                writerLock.WaitOne();
-            }
-            catch (AbandonedMutexException)
-            {
-                if (!shallIgnoreAbandonedMutexException)
-                    throw;
+                AcquireMutex(writerLock);
+            }
+            catch
+            {
+                upgraderLock.ReleaseMutex();
+                throw;
             }
             for (; ;)
             {
@@ -169,7 +227,8 @@
         }
 
         /// <summary>
-        /// Must run on the thread that entered. Each call releases one level of the mutex.
+        /// Must run on the thread that entered. Each call releases one level of both mutexes, the
+        /// writer mutex first.
         /// </summary>
         public void LeaveWriter()
         {
@@ -178,6 +237,28 @@
             if (i == 0)
                 writerThread = null;
             writerLock.ReleaseMutex();
+            upgraderLock.ReleaseMutex();
+        }
+
+        public bool IsCurrentThreadUpgradeableReader
+        {
+            get
+            {
+                return UpgradeableReadersCount > 0 && (object)upgradeableThread == Thread.CurrentThread;
+            }
+        }
+
+        void AcquireMutex(Mutex mutex)
+        {
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                if (!shallIgnoreAbandonedMutexException)
+                    throw;
+            }
         }
 
         public bool IsCurrentThreadWriter
@@ -224,6 +305,11 @@
             return name + writersKey;
         }
 
+        internal static string GetUpgraderMutexName(string name)
+        {
+            return name + upgradersKey;
+        }
+
         /// <summary>
         /// Counts reader entries from this process only; readers elsewhere hold slots without
         /// appearing here.
@@ -236,6 +322,11 @@
             }
         }
         internal int WritersCount
+        {
+            get;
+            private set;
+        }
+        internal int UpgradeableReadersCount
         {
             get;
             private set;
@@ -252,6 +343,8 @@
         Semaphore readersCounter;
         Mutex writerLock;
         Thread writerThread;
+        Mutex upgraderLock;
+        Thread upgradeableThread;
         object readerThreadsLocker = new object();
         Bag<Thread> readerThreads = new Bag<Thread>();
         bool shallIgnoreAbandonedMutexException;
